Ending a call from the confirmation window counts almost any reply as success. Only a response whose code is 409 Conflict is treated as a failure. A reply carrying a server error such as 500, a reply with no code at all, or a code of 0 all close the window and report the call as ended when it may not be. An empty call id still sends a request that names no call. An empty or odd reply fails only through an exception, and the raw response is never logged. Only a clear success code should count, and every reply should be on record.

Today `EndCallForcefully` starts from `IsResponceOK = true` and sends the forced call-end request for `CallId`. It parses the reply with `JObject.Parse` and turns the value under `Constants.keyCode` into an int with `Convert.ToInt32`. It sets the flag to false only if that int equals `(int)System.Net.HttpStatusCode.Conflict`. The doc comment and an inline comment both say this outright: any other code counts as success, and a missing field converts to 0, which also counts as success. The caller reads `IsCallEnd` after the window closes, so whatever this method returns decides whether the rest of the program believes the call is over.

The cause is that success is defined as "not 409" instead of "a success code". Here are two examples. A reply of {"code":500} gives 500, which is not 409, so under the present lines `IsResponceOK` stays true, `btnYes_Click` sets `IsCallEnd = true` and closes the window. A reply of {"message":"ok"} has no code, so `Convert.ToInt32(null)` gives 0, which is not 409, and that also ends up as `IsCallEnd = true`. Under the new lines both return false. The window stays open, `lblErrorMessage` becomes visible, and the user can retry or cancel, which is the behaviour already promised for a failed request.

There are smaller gaps on the input side. An empty call id is formatted into the request URL and sent anyway. A null id becomes an empty string in `String.Format`, so it goes through the same path. An empty or whitespace reply reaches `JObject.Parse`, throws, and is handled only by the generic catch. A code that is a non-numeric string makes `Convert.ToInt32` throw a `FormatException`. In every throwing case the verbose log line with the raw response is skipped, because it sits after the parse. The existing comment admits this too. So the replies that most need looking into are exactly the ones that never get logged.

My plan has four parts. The constructor stores a null id as `string.Empty`, so later code only has to test for blank text. At the top of the try, a blank `CallId` is logged and the method returns false before any request goes out. The raw response is logged right after `PostRequest` returns and before any check, and an empty or whitespace reply returns false without going through an exception. Deciding on the code moves into a small private method that takes the `JToken`. That method rejects null, JSON null and undefined tokens, and then parses the token's text with `int.TryParse`. It accepts only values from 200 to 299.

I also flip the starting value of `IsResponceOK` to false, so success has to be shown rather than assumed. The catch block still sets it to false, which is now redundant but harmless. I leave it alone to keep that part as it is. The `oResponse != null` check stays. Inside it, the flag is simply assigned from the helper's result instead of being cleared on one particular code.

Another option the code suggests is to keep `Convert.ToInt32` and just widen the comparison to `< 200 || > 299`. That would still turn a missing field into 0, which is then rejected, and that part is fine. But a non-numeric code would still throw, and the log line would still be lost. It would also quietly accept a JSON float such as 200.5. `int.TryParse` on the token text handles every shape without exceptions: a JSON integer, a numeric string like "200", and anything else. It needs nothing beyond what `Newtonsoft.Json.Linq` and the base library already provide. `JTokenType` comes from the namespace the file already imports, so no new using is needed.

I am choosing not to special-case 409 any more. It falls outside 2xx, so it is still a failure, and the result for {"code":409} is false before and after. The doc comment on `EndCallForcefully` is rewritten to say what counts as success now, and it names 409 among the failures so that nobody reads the change as dropping it. The inline comment about a missing code converting to 0 and the comment about logging being skipped after exceptions both become false, so both go away. A new comment explains why the response is logged early.

Edge cases to think through. A reply of "null" or "[]" is not an object, so `JObject.Parse` throws and the catch returns false, as before. For {"code":"abc"}, the present lines return false through a `FormatException`. The new lines also return false, but through `TryParse`, and the response has already been logged. For {"code":" 200 "} the text is trimmed before parsing and it succeeds. For {"code":204} the result is success, which seems right for an end request. For {"code":{}} the token text is "{}", parsing fails, and the result is false.

What callers notice: `IsCallEnd` and the constructor signature stay as they are. The one caller that builds the window with a call id and reads `IsCallEnd` afterwards still compiles and works. The difference is in what it reads. After a server error or a codeless reply, the user sees the error label instead of the window closing. If the user then cancels, `IsCallEnd` is false where it used to be true. That is the point of the task. One thing still has to be checked: the server probably always sends a code field on success. If some successful reply were codeless, users would get stuck retrying, and that should be confirmed against the API before relying on it.

The verbose log now gets the "Call End Response" line for every reply that arrives, including empty and unparseable ones. It also gets a new line when the call id is blank and no request is made. The order shifts slightly: the response line is now written before parsing, not after. Only logs depend on that order, so nothing else should care.

Tests should cover these cases. {"code":200} and {"code":"200"} give true. {"code":409}, {"code":500}, {"code":0}, {"code":null}, {"code":"abc"} and {"message":"ok"} give false. An empty string and whitespace give false without an exception being logged. A null or blank call id gives false, and `PostRequest` is never called. The raw response should be written to the verbose log in every case where `PostRequest` returned.

Beyond that, the close and cancel handlers, `CloseThis` and the error-label handling in `btnYes_Click` stay exactly as they are. The only user-facing change is which replies leave the window open with its error label showing.

@@ -24,7 +24,9 @@
             try
             {
                 this.InitializeComponent();
-                this.CallId = CallId;
+                // A null id is stored as empty text so that the end-call request only has to check
+                // for a blank id before it is sent.
+                this.CallId = CallId ?? string.Empty;
                 // The error label starts hidden and is shown only when the end-call request fails.
                 lblErrorMessage.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -35,31 +37,40 @@
         }
 
         /// <summary>
-        /// Returns false when the response's code field equals 409 Conflict, or on any exception,
-        /// such as a response that is not JSON; any other code, for example 200, counts as success.
+        /// Returns true only when a request was sent for a non-blank call id and the response is a
+        /// JSON object whose code field holds a whole number in the 2xx success range. A blank call
+        /// id, an empty response, a missing, null or non-numeric code, any code outside 2xx (409
+        /// Conflict among them) and any exception, such as a response that is not JSON, return false.
         /// </summary>
         private bool EndCallForcefully()
         {
-            bool IsResponceOK = true;
+            bool IsResponceOK = false;
             try
             {
+                // Without a call id the request would name no call, so it is not sent at all.
+                if (string.IsNullOrWhiteSpace(CallId))
+                {
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("Call End skipped: call id is empty");
+                    return false;
+                }
+
                 string RequestUrl = String.Format(Engine.Utility.cEnumHelper.TitleOf(cAppEnums.ApiMessageFunc.CallEndForcefully), CallId);
                 string sResponse = GlobalObjects.oCallApi.PostRequest("", RequestUrl, cAppEnums.RequestType.GET, true);
+
+                // The raw response is logged as soon as it arrives, so that it is on record even
+                // when it turns out to be empty, not JSON or an error.
+                GlobalObjects.oLogWriterNew.WriteLogVerbose(string.Format("Call End Response {0}", sResponse));
+
+                if (string.IsNullOrWhiteSpace(sResponse))
+                {
+                    return false;
+                }
+
                 JObject oResponse = JObject.Parse(sResponse);
                 if (oResponse != null)
                 {
-                    // A missing code field converts to 0 here, so such a response is treated as
-                    // success.
-                    if (Convert.ToInt32(oResponse[Constants.keyCode]) == (int)System.Net.HttpStatusCode.Conflict)
-                    {
-                        IsResponceOK = false;
-                    }
+                    IsResponceOK = IsSuccessCode(oResponse[Constants.keyCode]);
                 }
-
-                // The raw response is logged only when the request and parsing succeeded, because
-                // an exception skips this line.
-                GlobalObjects.oLogWriterNew.WriteLogVerbose(string.Format("Call End Response {0}", sResponse));
-
             }
             catch (Exception ex)
             {
@@ -67,6 +78,25 @@
                 GlobalObjects.oLogWriterNew.LogException("", ex);
             }
             return IsResponceOK;
+        }
+        /// <summary>
+        /// Checks the code field of a call-end response. A missing or null field, text that is not
+        /// a whole number, and any value outside 200-299 do not count as success.
+        /// </summary>
+        private bool IsSuccessCode(JToken oCode)
+        {
+            if (oCode == null || oCode.Type == JTokenType.Null || oCode.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            int iCode;
+            if (!int.TryParse(oCode.ToString().Trim(), out iCode))
+            {
+                return false;
+            }
+
+            return iCode >= 200 && iCode <= 299;
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
